Downloads always ask the file server for an image file, because the file type in the download request is fixed. Callers need to be able to choose the file type for each download, so other kinds of files can be fetched over the same connection. Existing image downloads must keep working unchanged.

ReceiveFile builds its RequestDownload packet with the extra field hard-wired to (int)OneNetworkMessage.FILE_TYPE.ImageFile, and the body carries the UTF-8 file name. The server probably uses that extra field to decide which store the name refers to. As a result, this provider can only ever ask for image files, even though it is a general download session. The rest of the method does not depend on the file type: response checks, block reading, the size check and the move from the ".download" name all work the same whatever was requested. So the only gap is how the request is built.

The simplest change is to let the caller pass the file type as a OneNetworkMessage.FILE_TYPE value. The request then sends (int)fileType in place of the constant. I keep the current three-argument ReceiveFile as an overload that forwards with FILE_TYPE.ImageFile. The downloader's existing call, ReceiveFile(localFilePath, serverFileName, patientInfo), therefore still compiles and still sends exactly the same packet. I choose an explicit overload over an optional parameter so the existing method signature stays as it is for anything already built against it. I don't add a per-instance property for the file type, because the type belongs to one request, not to the session.

The wire format does not change. The extra field was already an int holding a file type, and only the caller now decides its value. FILE_TYPE is probably an enum, given the (int) cast already used on it. That means a caller could pass an undefined value, and the server would reply with something other than ResponseDownload. The existing checks then throw (a FileNotFoundException for FileNotExist, otherwise "원클릭 파일서버의 응답이 올바르지 않습니다.") and ReceiveFile returns false, so no extra validation is needed here. The comment about the request's extra field has to be reworded so it no longer says ImageFile.

For example, ReceiveFile("C:\\img\\a.jpg", "a.jpg", info) sends RequestDownload with extra field (int)ImageFile today, and it sends the same after the change. A call with a different FILE_TYPE value sends that value's integer in the extra field, where today there is no way to do this at all. A test should check that the three-argument call and the four-argument call with ImageFile produce identical request packets.

@@ -92,9 +92,17 @@
         }
 
         /// <summary>
-        /// 서버의 파일을 요청하여 로컬 경로에 저장함, 파일 전체를 받았을 때만 true
+        /// 서버의 이미지 파일을 요청하여 로컬 경로에 저장함, 파일 전체를 받았을 때만 true
         /// </summary>
         public bool ReceiveFile(string localFilePath, string serverFileName, ITransferProgressInfo progressInfo)
+        {
+            return ReceiveFile(localFilePath, serverFileName, progressInfo, OneNetworkMessage.FILE_TYPE.ImageFile);
+        }
+
+        /// <summary>
+        /// 지정한 종류의 서버 파일을 요청하여 로컬 경로에 저장함, 파일 전체를 받았을 때만 true
+        /// </summary>
+        public bool ReceiveFile(string localFilePath, string serverFileName, ITransferProgressInfo progressInfo, OneNetworkMessage.FILE_TYPE fileType)
         {
             bool isSuccess = false;
             // Data is written to this temporary name and moved to the final path only after the
@@ -123,10 +131,10 @@
 
                 // 다운로드 요청 (바디 : 파일명)
                 _sendPacketQueue.Enqueue(new OnePacket((int)OneNetworkMessage.OPERATION_CODE.RequestDownload,
-                    (int)OneNetworkMessage.FILE_TYPE.ImageFile, Encoding.UTF8.GetBytes(serverFileName)));
-
-                // The request body is the UTF-8 encoded server file name, with ImageFile as the
-                // extra field.
+                    (int)fileType, Encoding.UTF8.GetBytes(serverFileName)));
+
+                // The request body is the UTF-8 encoded server file name, with the requested file
+                // type as the extra field.
                 OnePacket response = ReceivePacket();
                 if (response == null)
                 {
